The arena lobby's preloading step spells out the same bookkeeping twice, once for the background texture and once for the effect prefab: reserve the resource if it is held, otherwise count it, request it and tally the callback. The background's resource path is also typed out separately where the screen later fetches the texture. A slip in any copy could leave the loading step waiting forever or preload a different texture from the one displayed. State each of these once. What gets loaded, when, and with what priority and lifetime must stay exactly as today.

Process handles two resources, and for each one it walks through the same protocol. It asks ResourceManager.ReserveIfContains whether the resource is already held, and if not it increments required, issues a load request and passes a callback that increments done. The only real differences are the path, the condition around the effect, and the fact that the background asks for a Texture2D through the generic AddLoadRequest while the effect uses the non-generic one.

The order inside that protocol matters. The comment beside the first block says that counting before issuing keeps isDone false until the callback runs, but the second block carries the same obligation with no comment. If someone added a third resource by copying a block and forgot the increment of done, the two counters would never meet. If they forgot required, the counts would disagree in the other direction. That is a good reason to write the rule down in one place instead of relying on careful copying.

The paths are the second half of the problem. Each block types its path once for the reservation and again for the request, and Setup types the background path a third time when it calls LoadTextureHelper.Get on the first, non-refresh pass. Those strings have to agree: a mismatch between the first two would reserve one thing and load another, and a mismatch with Setup would preload a texture the screen does not use. Nothing in the compiler would catch either.

I put the protocol into a small private method, Require, on the preloading command. It takes the path and an action that issues the request, and hands the path to that action, so each call site writes its path only once. The done increment moves to a named callback, OnLoaded, with the same Type and string parameters as the present lambdas. The background path becomes a private constant on the screen class, which the nested command can read as well as Setup. The effect path stays a literal, since after this it occurs only once.

I considered a helper that issues the request itself, perhaps generic over the resource type. That would force the effect prefab through the generic overload, and I would have to choose a type argument the present code never states. Whether the two overloads behave alike for a prefab would still have to be checked. Passing the request in as an action keeps both calls precisely as they are, including PriorityEnum.Asynchronous and LifeTimeEnum.OnLevelChange. The price is a short lambda at each call, which is negligible for two calls on opening a screen.

Take UpperPoint 1000 and ArenaPoint 1000 with neither resource held. Today both reservations fail, required goes up by two, and two requests go out, background first; each callback then raises done by one. Under the new lines Require runs twice in the same order with the same result. With ArenaPoint 999 the outer condition is false, so only the background is considered, before and after. If the background is already held, Require returns early, so neither a count nor a request is added for it, just as the negated condition does now.

One edge case deserves attention: a callback that fires during the request call itself. Require increments required before invoking the action, so even then done cannot run ahead of required. The null check on personInfo and the point comparison stay outside the helper, because they decide whether the effect is wanted at all, which is a separate question from whether it is already loaded.

Callers open this screen through the static Show, some with a close override and some with null, and nothing they pass or receive is affected. A test would want a substitute for ResourceManager, which probably takes some work given the static calls. It should pin down that a held resource produces no request, that an absent one is counted before its request is issued, and that the effect is requested at 1000 of 1000 points but not at 999.

@@ -15,6 +15,10 @@
 
 public class ArenaInfoScreen : UISceneNode
 {
+	// Shared by the preload and by Setup, so the texture that is preloaded is the one that is
+	// displayed.
+	private const string BackgroundPath = "ui-background.unity3d|bg-window-arena";
+
 	enum ArenaState
 	{
 		Normal,
@@ -36,29 +40,39 @@
 
 		public void Process()
 		{
-			// When the texture is already held, ReserveIfContains succeeds and no request or count
-			// is added.
-			if (!ResourceManager.ReserveIfContains("ui-background.unity3d|bg-window-arena"))
-			{
-				// Counting the request before issuing it keeps isDone false until its callback
-				// runs.
-				++required;
-				ResourceManager.AddLoadRequest<Texture2D>("ui-background.unity3d|bg-window-arena", PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange,
-					(Type type, string name) => { ++done; });
-			}
+			Require(BackgroundPath,
+				(path) => ResourceManager.AddLoadRequest<Texture2D>(path, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, OnLoaded));
 			var personInfo = Model.Instance.D.ArenaBattleService.ArenaInfo;
 			// The effect is only needed once ArenaPoint has reached UpperPoint; for example
 			// UpperPoint 1000 with ArenaPoint 1000 loads it, ArenaPoint 999 does not, and a null
 			// ArenaInfo skips it.
 			if (personInfo != null && personInfo.UpperPoint <= personInfo.ArenaPoint)
 			{
-				if (!ResourceManager.ReserveIfContains("Effects/Online/online006/online006_prefab"))
-				{
-					++required;
-					ResourceManager.AddLoadRequest("Effects/Online/online006/online006_prefab", PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange,
-						(Type type, string name) => { ++done; });
-				}
+				Require("Effects/Online/online006/online006_prefab",
+					(path) => ResourceManager.AddLoadRequest(path, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, OnLoaded));
 			}
+		}
+
+		/// <summary>
+		/// Reserves the resource at path, or counts and issues a load request for it when it is
+		/// not held yet. The request must report back through OnLoaded.
+		/// </summary>
+		private void Require(string path, System.Action<string> request)
+		{
+			// When the resource is already held, ReserveIfContains succeeds and no request or
+			// count is added.
+			if (ResourceManager.ReserveIfContains(path))
+			{
+				return;
+			}
+			// Counting the request before issuing it keeps isDone false until its callback runs.
+			++required;
+			request(path);
+		}
+
+		private void OnLoaded(Type type, string name)
+		{
+			++done;
 		}
 	}
 
@@ -148,7 +162,7 @@
 		// flags so each lobby visit can warn again, and shows the tutorial; refreshes skip these.
 		if (!refresh)
 		{
-			background.mainTexture = LoadTextureHelper.Get("ui-background.unity3d|bg-window-arena", Daughters.CategoryEnum.Arena);
+			background.mainTexture = LoadTextureHelper.Get(BackgroundPath, Daughters.CategoryEnum.Arena);
 			ArenaMatchLoading.ResetCheckState();
 			EasyTutorialUI.ShowArena(null);
 		}
